The element rates on MainCharacterAbility can only be reached through a separately named accessor for each element. Code that has the element as a value, such as a damage formula or a loop over all five, has to branch over those names itself, and one slip there silently applies the wrong element's rate. Let callers read the attack rate and the defence rate of an element chosen at run time, and set both rates of that element together. An unknown element must be rejected, not answered with a number. Existing accessors and the serialized form must stay as they are.

The class keeps an Atk and a Def rate for each of five elements, and the comment above those fields fixes their order as Fire, Water, Wind, Light, Dark. Each rate is its own private int with its own accessor, getMainFireAtkRate and setMainDarkDefRate being the two ends of that run. This is fine when the element is known as the code is written, but nothing accepts the element as an argument.

That gap matters because an element is usually data. An attack probably carries its element as a value, and whoever computes damage then has to turn that value into one of five method names. Every such place needs its own branch, and the compiler cannot tell a correct branch from one that returns the light rate for dark. The class that owns the pairs and documents their order is the right place for that mapping to exist once.

Take an instance whose wind rates are 15 for attack and 5 for defence. Today a caller gets the 15 only by writing getMainWindAtkRate, so a caller holding a number has to translate it first. With the new members, wind is number 2, getMainElementAtkRate (2) gives 15 and getMainElementDefRate (2) gives 5. The named getter reads the same field, so both routes always agree.

I number the elements with public int constants from ELEMENT_FIRE at 0 to ELEMENT_DARK at 4, following the documented order. An enum would be tidier in isolation, but the values in this class are all plain ints, and an element that arrives as an int would need a cast at each call. Constants also serve directly as case labels. Because the numbers are contiguous, a loop from ELEMENT_FIRE to ELEMENT_DARK covers all five pairs.

Replacing the ten fields with two arrays would make the lookup a plain index, and I considered it. The class is marked for .NET runtime serialization of all its fields, though, so changing the fields would change what that mechanism stores. A switch over the existing fields is longer but leaves the state alone. Constants are not instance state, so they add nothing to either serialized form, and the hand-written 72 byte block keeps its layout.

For reading I want two methods, since an attacker's calculation and a defender's calculation each need one of the two rates. For writing I take both rates in one call, setMainElementRates. The fields come in pairs, and code that fills them by element most likely has both numbers at hand. A caller who wants to change only one rate can pass the current value of the other, which the matching getter supplies, or keep using the named setter.

An element outside 0 to 4 needs a deliberate answer. Returning 0 looks harmless, but 0 is also a legitimate rate, so a wrong element number would pass for a character with no bonus. I throw ArgumentOutOfRangeException naming the element parameter instead. So getMainElementAtkRate (5) and getMainElementAtkRate (-1) both throw, and the mistake surfaces at the call that made it. The exception type comes from System, which the class already relies on for the Serializable attribute.

On the write side the same check has to come before any assignment, so that a rejected call leaves the object untouched. Putting the throw in the default branch gives that without extra work, because no field is assigned unless a case matches. For example, setMainElementRates (3, 20, 10) stores 20 and 10 in the light pair, while setMainElementRates (7, 20, 10) throws and stores nothing.

The rates themselves stay unchecked. The comment on setMainAtk says that negative and very large values are stored and serialized unchanged, and the new setter should behave the same way: setMainElementRates (0, -20, 0) leaves -20 as the fire attack rate. Clamping only on the new route would make two ways of setting one field disagree, which is worse than having no clamp at all.

Three existing comments need care. The header says that nothing is range-checked, which would mislead once an element number is checked, so it should separate the number from the values. The setter comment says that no setter validates, and it needs the same distinction. The comment on the element fields says every method below repeats the full order, which does not fit methods that handle a single pair, and it is also the natural place to tie the constants to that order.

One thing still has to be checked before callers adopt this: whether the rest of the program already numbers elements in some other way. If it does, those callers have to translate to these constants and must not pass their own number straight through, because a different numbering within 0 to 4 would be accepted and give the wrong pair. Also, an element variable that was never assigned is 0 and therefore means fire. Starting at 1 would catch that case, but it would make plain zero-based loops awkward, and I prefer the simple numbering.

A test should give all ten rates distinct values through the named setters, then read each pair by its constant and compare it with the named getters, since distinct values expose any swapped case. It should do the reverse for the new setter and confirm that the other four pairs do not move. It should also cover -1 and 5 on all three methods, with the rates unchanged after the rejected write, and one negative rate that comes back as given. A check that the bytes written for a filled instance are the same as before would guard the stored form.

@@ -3,7 +3,8 @@
  * five elements. serialize writes them after the base data as 4-byte integers in declaration
  * order, 72 bytes in all, and both deserialize overloads read them back in that order. copyFrom
  * takes all eighteen from another instance of this class, and toString joins them without
- * separators. No value is derived or range-checked here.
+ * separators. The element rates can also be read and set by element number. That number is
+ * checked, but no value is derived or range-checked here.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 	[Serializable]
 	public class MainCharacterAbility : AbstractContent
 	{
+		/// <summary>
+		/// Element numbers accepted by the getMainElement and setMainElement methods. They are
+		/// contiguous, so a loop from ELEMENT_FIRE to ELEMENT_DARK visits every element.
+		/// </summary>
+		public const int ELEMENT_FIRE = 0;
+
+		public const int ELEMENT_WATER = 1;
+
+		public const int ELEMENT_WIND = 2;
+
+		public const int ELEMENT_LIGHT = 3;
+
+		public const int ELEMENT_DARK = 4;
+
 		private int mainAtk;
 
 		private int mainDef;
@@ -39,7 +54,8 @@
 
 		/// <summary>
 		/// The element fields come in Atk/Def pairs in the order Fire, Water, Wind, Light, Dark,
-		/// and every method below repeats that order.
+		/// and every method below that handles all of them repeats that order. The ELEMENT_
+		/// constants number the pairs in the same order.
 		/// </summary>
 		private int mainFireAtkRate;
 
@@ -71,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// No setter here clamps or validates, so negative or very large values are stored and
-		/// serialized unchanged.
+		/// No setter here clamps or validates the values it stores, so negative or very large ones
+		/// are stored and serialized unchanged. setMainElementRates checks only its element number.
 		/// </summary>
 		public void setMainAtk (int value)
 		{
@@ -149,6 +165,34 @@
 			this.mainCardRate = value;
 		}
 
+		/// <summary>
+		/// Returns the Atk rate of the element with the given ELEMENT_ number. Like the Def
+		/// version below, it throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public int getMainElementAtkRate (int element)
+		{
+			switch (element) {
+			case ELEMENT_FIRE: return this.mainFireAtkRate;
+			case ELEMENT_WATER: return this.mainWaterAtkRate;
+			case ELEMENT_WIND: return this.mainWindAtkRate;
+			case ELEMENT_LIGHT: return this.mainLightAtkRate;
+			case ELEMENT_DARK: return this.mainDarkAtkRate;
+			default: throw new ArgumentOutOfRangeException ("element");
+			}
+		}
+
+		public int getMainElementDefRate (int element)
+		{
+			switch (element) {
+			case ELEMENT_FIRE: return this.mainFireDefRate;
+			case ELEMENT_WATER: return this.mainWaterDefRate;
+			case ELEMENT_WIND: return this.mainWindDefRate;
+			case ELEMENT_LIGHT: return this.mainLightDefRate;
+			case ELEMENT_DARK: return this.mainDarkDefRate;
+			default: throw new ArgumentOutOfRangeException ("element");
+			}
+		}
+
 		public int getMainFireAtkRate ()
 		{
 			return this.mainFireAtkRate;
@@ -247,6 +291,38 @@
 		public void setMainDarkDefRate (int value)
 		{
 			this.mainDarkDefRate = value;
+		}
+
+		/// <summary>
+		/// Sets both rates of one element. An unknown element number throws
+		/// ArgumentOutOfRangeException and leaves every rate as it was.
+		/// </summary>
+		public void setMainElementRates (int element, int atkRate, int defRate)
+		{
+			switch (element) {
+			case ELEMENT_FIRE:
+				this.mainFireAtkRate = atkRate;
+				this.mainFireDefRate = defRate;
+				break;
+			case ELEMENT_WATER:
+				this.mainWaterAtkRate = atkRate;
+				this.mainWaterDefRate = defRate;
+				break;
+			case ELEMENT_WIND:
+				this.mainWindAtkRate = atkRate;
+				this.mainWindDefRate = defRate;
+				break;
+			case ELEMENT_LIGHT:
+				this.mainLightAtkRate = atkRate;
+				this.mainLightDefRate = defRate;
+				break;
+			case ELEMENT_DARK:
+				this.mainDarkAtkRate = atkRate;
+				this.mainDarkDefRate = defRate;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException ("element");
+			}
 		}
 
 		/// <summary>
